When a cat is asked to abort while climbing the cloud house stairs, it still walks all the way up to the landing. It then heads straight from there to the entry point, cutting past the stairs. An aborted ride should look like a ride cut short. The cat should turn round on the stair it has reached, come down stair by stair, and finish at the entry point as after a full ride, including the normalised position. An abort during a bounce should also not wait for a leap that has not left the cloud yet.

The climb is a plain loop over the stairs, followed by a walk to landingPos, and only after that walk does the routine ask RequestingAbort(). An abort that arrives on the first stair therefore changes nothing until the cat has climbed every remaining stair and reached the landing. That is the first half of the problem: the request is noticed late, although there is a natural place to notice it after every step.

The second half is what happens once it is noticed. The abort branch calls GotoRunningOrWalkNoNormalizeIfAbort(m_EntryPos) directly from the landing. The ordinary end of the ride, after the jump back, walks the stairs from the last index to zero and only then makes for m_EntryPos. So the aborted cat takes a single leg from the landing to the ground, while the finished one uses the steps. Nothing in the abort branch visits a stair at all.

There is also a smaller difference between the two endings. The full ride calls RestoreShadow(), SetNormalizePosition() and _Finish(); the early abort calls RestoreShadow() and _Finish() only. The full ending already runs with an abort pending, because the check before GladAndQuit() comes after it, so normalising the position is evidently meant to be fine in that situation. I take the omission for an oversight in a duplicated tail, not a deliberate choice.

Take a house with three stairs and an abort that arrives while the cat is walking to stairs[0]. Under the present lines it goes to stairs[0], stairs[1], stairs[2], landingPos and then straight to m_EntryPos. What I want is stairs[0] and then m_EntryPos. If the abort comes during the walk to stairs[1], the cat should finish that step, go back to stairs[0] and then leave.

To do that the routine has to know how far up the cat is. I keep this in m_Level: 0 on the ground, n on the n-th stair, and one more than the number of stairs on the landing. The stair array moves into a field, m_Stairs, so that the way down can be a method of its own without passing the geometry around. Both are set at the start of the routine, so a second run of it does not inherit an old height.

The climb then becomes a loop that continues while there are stairs left and no abort is requested, raising m_Level after each arrival. The walk to the landing is made only if there is still no abort, and it raises m_Level once more. A single check after that decides between going down and jumping onto the cloud. There is no yield between the check that skips the landing and the one that starts the descent, so the two should agree.

The descent lives in _GoDown(), used by both endings. It starts at index m_Level - 2. From the landing of a three-stair house m_Level is 4, so it visits indices 2, 1 and 0, exactly the order of the present full descent. From stairs[1] m_Level is 2, so it visits index 0 only. From stairs[0] it is 1 and from the ground it is 0, and in both cases the loop body never runs and the cat goes straight to m_EntryPos.

I subtract two and not one on purpose. On a stair, the stair at m_Level - 1 is the one the cat is already standing on, and a walk to the current position is at best a wasted call and at worst a strange turn on the spot. Starting one below avoids relying on how the walk helper treats a zero distance. A house with an empty stair array also works: the landing is level 1, the loop is skipped, and the last leg goes to the entry.

I considered simply copying the downward loop into the abort branch and leaving the climb alone. That would cure the shortcut but still march the cat to the top first, and it would leave two tails to keep in step, which is how the missing SetNormalizePosition() probably came about. I also considered breaking off in the middle of a walk between two stairs, but the present code treats each walk as one step and I have no reason to interfere with the movement helper.

For the stairs on the way down I keep GotoWalkLinerNoNormalize even during an abort. The running variant is used today only for the last leg to m_EntryPos, and whether it keeps to the same straight line between steps would have to be checked. A walking cat that stays on the steps is the safer result, and the last leg keeps the helper it has now, so any hurry it adds on an abort still applies there.

The bounce belongs to the same purpose. Each pass sets the position from basePos plus the height, with negative heights clamped to zero, and then yields; nothing in that part asks for an abort. While the cat is pressed into the cloud it is drawn at basePos, so the bounce can stop there without any visible jump. I therefore leave the loop after the yield when height is not above zero and an abort is requested. For a height of -0.2 the cat is shown at basePos before and after; for 0.5 the bounce goes on and the cat lands first.

Putting that check after the yield means the bounce always lasts at least one frame, as it does in the usual case today, so the caller that waits for it sees nothing unusual. The lines after the loop still run, so the position is set to basePos and m_House.PlayAnimation() is called as at the end of any other bounce. I see no reason to withhold that animation just because the push-off is skipped.

Running _GoDown() through RunAsyncAndBlockedResume followed by a yield relies on that helper waiting for a nested routine that itself walks. It probably does, since the base class offers it for this pattern, but it should be confirmed, along with what happens to the nested routine if the house is moved during the descent. One visible consequence is that the check before GladAndQuit() may come a frame later than now. That does not alter which cats are glad: the check itself stays after the descent.

A test should pin down the sequence of walk targets for a three-stair house: no abort, abort before the first step, abort on the way to stairs[1], abort on the way to the landing. The expected descents are all three stairs, none, stairs[0], and again all three. It should also check that the shadow is restored, the position normalised and the house released once in every case, and that an abort while pressed into the cloud ends the bounce on the next frame, whereas one in the air lets the cat land.

@@ -4,6 +4,7 @@
 /// <summary>
 /// State for a cat riding the cloud house: it climbs the stairs to the landing, jumps onto the
 /// cloud and bounces on it for a while, then jumps back and goes down the way it came.
+/// When aborted on the stairs it turns round on the stair it has reached and goes down from there.
 /// </summary>
 public class CharacterState_Decoparts_RideCloudHouse : CharacterState_DecopartsBase
 {
@@ -12,6 +13,12 @@
 
 	private CloudHouse m_House;
 	private Vector3 m_EntryPos;
+	private Vector3[] m_Stairs;
+	/// <summary>
+	/// How far up the cat is: 0 on the ground, n on the n-th stair, m_Stairs.Length + 1 on the
+	/// landing.
+	/// </summary>
+	private int m_Level;
 	private bool m_Finished;
 
 	public CharacterState_Decoparts_RideCloudHouse(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -39,25 +46,30 @@
 		m_House = (CloudHouse)decoparts;
 		CloudHouse.RoutineParam param = (CloudHouse.RoutineParam)param_;
 		m_EntryPos = decoparts.transform.localPosition + param.entryPoint;
-		Vector3[] stairs = m_House.getStairsPos();
+		m_Stairs = m_House.getStairsPos();
+		m_Level = 0;
 		Vector3 landingPos = m_House.getLandingPosition();
 		Vector3 jumpPos = m_House.getJumpPosition();
 
 		// Up the stairs to the landing.
 		HideShadow();
-		for (int i = 0; i < stairs.Length; i++)
+		while (m_Level < m_Stairs.Length && !RequestingAbort())
 		{
-			GotoWalkLinerNoNormalize(stairs[i]);
+			GotoWalkLinerNoNormalize(m_Stairs[m_Level]);
 			yield return null;
+			m_Level++;
 		}
-		GotoWalkLinerNoNormalize(landingPos);
-		yield return null;
+		if (!RequestingAbort())
+		{
+			GotoWalkLinerNoNormalize(landingPos);
+			yield return null;
+			m_Level++;
+		}
 		if (RequestingAbort())
 		{
-			GotoRunningOrWalkNoNormalizeIfAbort(m_EntryPos);
+			// Turn round here, wherever the climb has got to.
+			RunAsyncAndBlockedResume(_GoDown());
 			yield return null;
-			RestoreShadow();
-			_Finish();
 			yield break;
 		}
 
@@ -80,16 +92,8 @@
 		// Back to the landing and down.
 		PlayJumpMotionAsync(landingPos, param.jumpSpeed > 0f ? param.jumpSpeed : DEFAULT_JUMP_SPEED, param.jumpHeight);
 		yield return null;
-		for (int i = stairs.Length - 1; i >= 0; i--)
-		{
-			GotoWalkLinerNoNormalize(stairs[i]);
-			yield return null;
-		}
-		GotoRunningOrWalkNoNormalizeIfAbort(m_EntryPos);
+		RunAsyncAndBlockedResume(_GoDown());
 		yield return null;
-		RestoreShadow();
-		SetNormalizePosition();
-		_Finish();
 		if (!RequestingAbort())
 		{
 			GladAndQuit();
@@ -100,7 +104,7 @@
 	/// <summary>
 	/// One bounce on the cloud, as on a trampoline: Param1 is the pull down, Param2 the cloud's
 	/// spring (against the depth pressed in), Param3 the push back up; without a spring the cat
-	/// simply hops.
+	/// simply hops. An abort ends the sprung bounce early as long as the cat is not in the air.
 	/// </summary>
 	private IEnumerator _Bounce(Vector3 basePos)
 	{
@@ -145,9 +149,36 @@
 			}
 			SetPosition(basePos + Character.JumpVector * Mathf.Max(height, 0f));
 			yield return null;
+			// Still pressed into the cloud and shown at basePos: no need to wait for the leap.
+			if (height <= 0f && RequestingAbort())
+			{
+				break;
+			}
 		}
 		SetPosition(basePos);
 		m_House.PlayAnimation();
+	}
+
+	/// <summary>
+	/// Goes down from wherever the cat is (see m_Level), stair by stair, to the entry point and
+	/// ends the ride there.
+	/// </summary>
+	private IEnumerator _GoDown()
+	{
+		// The stair at m_Level - 1 is the one the cat stands on, so start with the one below it;
+		// from the landing that is the top stair.
+		for (int i = m_Level - 2; i >= 0; i--)
+		{
+			GotoWalkLinerNoNormalize(m_Stairs[i]);
+			yield return null;
+			m_Level = i + 1;
+		}
+		GotoRunningOrWalkNoNormalizeIfAbort(m_EntryPos);
+		yield return null;
+		m_Level = 0;
+		RestoreShadow();
+		SetNormalizePosition();
+		_Finish();
 	}
 
 	private void _Finish()
